Working out the arrow callout's four proportions is far harder to follow than the rule behind it. When one to three adjust values are supplied, every accepted combination of ids is written out separately, and each restates the defaults for whatever is absent, so a changed default or formula has to be repeated many times and is easy to miss. The rule should be stated once, with each default appearing once for these cases, and the band height should not pass through a redundant extra variable. Every outline must stay exactly as it is today, including for unrecognised, repeated or out-of-order ids.

The part that works out the proportions branches on how many AdjustValue entries there are. For one, two or three entries it then lists every acceptable combination of ids as its own arm: four arms for a single entry, six for pairs and four for triples. That is fourteen arms, and each assigns calloutHeight, headInset, headBase and shaftInset in full.

Those fifty-six assignments carry very little information. Half of them restate a default, so 14294, 5233, 18106 and 7905 each appear seven times as a formula in this stretch. The other half are the same four override formulas, differing only in which index they read. Anyone changing a default or a scaling expression has to find all its copies, and a missed one shows up only for a particular mix of ids.

Before collapsing this I want to be sure what the arms really say. The six pairs are every way of picking two ids out of 327 to 330 in ascending order, and the four triples are every way of picking three. No combination is left out and none has special treatment. So there is one rule: the entries must carry distinct ids from that range in ascending order, each one replaces its own proportion, and the rest take their defaults.

There is a second half to the rule that is easy to lose. If no arm matches, nothing is assigned and all four proportions stay at 0, the value they are initialised with. The existing comments say this for one and for two entries, and the triples behave the same way. It is an odd outcome, because a partly understood list gives neither the defaults nor the overrides it does contain. This is a simplification, though, so I keep that outcome and state it in a comment.

The ascending order suggests a simple way to express the match. I keep a position called next, starting at 0, and try 327, 328, 329 and 330 in turn. If the entry at next carries the id being tried, that id records the position and next moves on; otherwise it records -1. After the four tries, next equals count exactly when every entry has been claimed, which is the same as the list being one of today's fourteen combinations.

The obvious alternative is to loop over the entries and switch on each id. It would need a separate check that the ids ascend, because a plain switch would start accepting 330 followed by 327, or two entries with 327, and those give zeros today. It would also want somewhere to hold the previous id. Trying the ids in order gives me the ordering and the rejection of repeats for free, without extra state.

Another tempting route is to assign the four defaults first and overwrite them as entries are found. That breaks the no-match case unless everything is reset to 0 afterwards. It also converts values before knowing whether the whole list is acceptable. Today a list that matches no arm never reaches Convert.ToSingle, so an unconvertible value beside an unknown id does no harm. Recording positions first and converting only inside the next == count check keeps that true.

The arithmetic needs some care. An overridden band height is computed as height times the quotient of the value and 21600, whereas the default multiplies height by 14294 first and divides afterwards. In single precision those two orders can differ in the last bit. I therefore keep both expressions as they stand, one on each side of a conditional, and do not feed the default through the override formula. The other three proportions multiply first in both forms, and I leave their order alone too.

Take a 216 by 216 box with two entries, 327 holding 10800 and 330 holding 5400. Today the third pair arm matches and gives a calloutHeight of 108, a headInset of 52.33, a headBase of 181.06 and a shaftInset of 54. With the new lines, 327 claims position 0, 328 and 329 record -1, and 330 claims position 1. next ends at 2, equal to count, and the same four expressions run with the same inputs, so the four numbers are the same.

Now swap the entries so that 330 comes first and 327 second. Today no pair arm starts with 330, so all four proportions stay 0. With the new lines, 327, 328 and 329 all fail against the first entry, 330 claims position 0, and next stops at 1 while count is 2. The assignments are skipped and the proportions are 0 again. The lines below then get a shaftWidth of 216 and a headLength of 216 from them in both versions.

The edges follow from the same walk. A single entry with an unknown id leaves next at 0 against a count of 1, which gives zeros. Two entries with id 327 leave next at 1 against 2, also zeros. Each try tests next against count before indexing, so a single entry with id 327 does not lead the later tries to read past the end. The four-entry branch ignores ids and works by position, so it has a different rule and I keep it out of this; the new condition covers only counts from one to three.

There is one smaller detour in the same calculation. boxHeight is declared at 0, receives calloutHeight, and is immediately copied into boxEdge. Nothing happens between the two assignments, so the name only makes the reader wonder whether the band height and the box edge can differ. Assigning calloutHeight straight to boxEdge says the same thing, and the declaration can go with it. I leave the other derived values alone: headTop, for instance, is height minus headLength, and replacing that with headBase could shift a coordinate by a rounding step.

Nothing outside this calculation has to move. The class is constructed elsewhere with a context, a left and top position and a style, and in one place rendered straight away; neither the constructor nor any signature is involved, so that code compiles and draws as it does now. I also prefer not to introduce helper methods here. The cast and conversion now occur once per proportion in this block, and keeping them inline matches the way the positional branch probably reads its entries.

A test should pin equality with today's results, not merely plausible shapes. The useful table is all fourteen accepted id combinations with distinct values, compared point by point and without a tolerance, since the order of multiplication is part of what must hold. Beside it belong the rejected lists: an unknown id alone, a repeated id, a descending pair, and a triple whose last id is unknown. One rejected list should also contain a value that cannot be converted, to hold the rule that nothing is converted until the whole list has been accepted.

@@ -32,7 +32,6 @@
         float shaftWidth = 0f;
         float headHalfWidth = 0f;
         float headLength = 0f;
-        float boxHeight = 0f;
         float headLeft = 0f;
         float shaftLeft = 0f;
         float boxEdge = 0f;
@@ -44,120 +43,25 @@
         // The number of AdjustValue entries selects the branch: 1 to 3 entries are matched by
         // their ids, 4 are taken by position, and any other count uses only the defaults.
         int count = hfg.atmn.aftx.Count;
-        if (count == 1)
+        if (count >= 1 && count <= 3)
         {
-            // With a single entry, its id decides which of the four proportions it replaces, and
-            // the other three keep their defaults (14294, 5233, 18106, 7905 out of 21600). If the
-            // id is none of 327–330, all four stay 0.
-            if (((AdjustValue)hfg.atmn.aftx[0]).xfu() == 327)
+            // The ids are tried in ascending order, and each claims the entry at next if that entry
+            // carries it. An id without an entry gets -1, and its proportion keeps the default.
+            int next = 0;
+            int calloutHeightAt = next < count && ((AdjustValue)hfg.atmn.aftx[next]).xfu() == 327 ? next++ : -1;
+            int headInsetAt = next < count && ((AdjustValue)hfg.atmn.aftx[next]).xfu() == 328 ? next++ : -1;
+            int headBaseAt = next < count && ((AdjustValue)hfg.atmn.aftx[next]).xfu() == 329 ? next++ : -1;
+            int shaftInsetAt = next < count && ((AdjustValue)hfg.atmn.aftx[next]).xfu() == 330 ? next++ : -1;
+            // An unknown, repeated or out-of-order id leaves an entry unclaimed, and all four
+            // proportions then stay 0.
+            if (next == count)
             {
                 // The band height scales with the box height, so an entry of 10800 gives half the
                 // height.
-                calloutHeight = height * (Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[0]).xft()) / 21600f);
-                headInset = width * 5233f / 21600f;
-                headBase = height * 18106f / 21600f;
-                shaftInset = width * 7905f / 21600f;
-            }
-            else if (((AdjustValue)hfg.atmn.aftx[0]).xfu() == 328)
-            {
-                calloutHeight = height * 14294f / 21600f;
-                headInset = width * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[0]).xft()) / 21600f;
-                headBase = height * 18106f / 21600f;
-                shaftInset = width * 7905f / 21600f;
-            }
-            else if (((AdjustValue)hfg.atmn.aftx[0]).xfu() == 329)
-            {
-                calloutHeight = height * 14294f / 21600f;
-                headInset = width * 5233f / 21600f;
-                headBase = height * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[0]).xft()) / 21600f;
-                shaftInset = width * 7905f / 21600f;
-            }
-            else if (((AdjustValue)hfg.atmn.aftx[0]).xfu() == 330)
-            {
-                calloutHeight = height * 14294f / 21600f;
-                headInset = width * 5233f / 21600f;
-                headBase = height * 18106f / 21600f;
-                shaftInset = width * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[0]).xft()) / 21600f;
-            }
-        }
-        else if (count == 2)
-        {
-            // Two entries are accepted only as one of the six ascending id pairs. Any other pair
-            // leaves all four proportions at 0.
-            if (((AdjustValue)hfg.atmn.aftx[0]).xfu() == 327 && ((AdjustValue)hfg.atmn.aftx[1]).xfu() == 328)
-            {
-                calloutHeight = height * (Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[0]).xft()) / 21600f);
-                headInset = width * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[1]).xft()) / 21600f;
-                headBase = height * 18106f / 21600f;
-                shaftInset = width * 7905f / 21600f;
-            }
-            else if (((AdjustValue)hfg.atmn.aftx[0]).xfu() == 327 && ((AdjustValue)hfg.atmn.aftx[1]).xfu() == 329)
-            {
-                calloutHeight = height * (Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[0]).xft()) / 21600f);
-                headInset = width * 5233f / 21600f;
-                headBase = height * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[1]).xft()) / 21600f;
-                shaftInset = width * 7905f / 21600f;
-            }
-            else if (((AdjustValue)hfg.atmn.aftx[0]).xfu() == 327 && ((AdjustValue)hfg.atmn.aftx[1]).xfu() == 330)
-            {
-                calloutHeight = height * (Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[0]).xft()) / 21600f);
-                headInset = width * 5233f / 21600f;
-                headBase = height * 18106f / 21600f;
-                shaftInset = width * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[1]).xft()) / 21600f;
-            }
-            else if (((AdjustValue)hfg.atmn.aftx[0]).xfu() == 328 && ((AdjustValue)hfg.atmn.aftx[1]).xfu() == 329)
-            {
-                calloutHeight = height * 14294f / 21600f;
-                headInset = width * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[0]).xft()) / 21600f;
-                headBase = height * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[1]).xft()) / 21600f;
-                shaftInset = width * 7905f / 21600f;
-            }
-            else if (((AdjustValue)hfg.atmn.aftx[0]).xfu() == 328 && ((AdjustValue)hfg.atmn.aftx[1]).xfu() == 330)
-            {
-                calloutHeight = height * 14294f / 21600f;
-                headInset = width * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[0]).xft()) / 21600f;
-                headBase = height * 18106f / 21600f;
-                shaftInset = width * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[1]).xft()) / 21600f;
-            }
-            else if (((AdjustValue)hfg.atmn.aftx[0]).xfu() == 329 && ((AdjustValue)hfg.atmn.aftx[1]).xfu() == 330)
-            {
-                calloutHeight = height * 14294f / 21600f;
-                headInset = width * 5233f / 21600f;
-                headBase = height * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[0]).xft()) / 21600f;
-                shaftInset = width * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[1]).xft()) / 21600f;
-            }
-        }
-        else if (count == 3)
-        {
-            // Three entries are matched only as ascending id triples, each triple leaving one
-            // proportion at its default.
-            if (((AdjustValue)hfg.atmn.aftx[0]).xfu() == 327 && ((AdjustValue)hfg.atmn.aftx[1]).xfu() == 328 && ((AdjustValue)hfg.atmn.aftx[2]).xfu() == 329)
-            {
-                calloutHeight = height * (Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[0]).xft()) / 21600f);
-                headInset = width * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[1]).xft()) / 21600f;
-                headBase = height * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[2]).xft()) / 21600f;
-                shaftInset = width * 7905f / 21600f;
-            }
-            else if (((AdjustValue)hfg.atmn.aftx[0]).xfu() == 327 && ((AdjustValue)hfg.atmn.aftx[1]).xfu() == 328 && ((AdjustValue)hfg.atmn.aftx[2]).xfu() == 330)
-            {
-                calloutHeight = height * (Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[0]).xft()) / 21600f);
-                headInset = width * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[1]).xft()) / 21600f;
-                headBase = height * 18106f / 21600f;
-                shaftInset = width * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[2]).xft()) / 21600f;
-            }
-            else if (((AdjustValue)hfg.atmn.aftx[0]).xfu() == 327 && ((AdjustValue)hfg.atmn.aftx[1]).xfu() == 329 && ((AdjustValue)hfg.atmn.aftx[2]).xfu() == 330)
-            {
-                calloutHeight = height * (Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[0]).xft()) / 21600f);
-                headInset = width * 5233f / 21600f;
-                headBase = height * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[1]).xft()) / 21600f;
-                shaftInset = width * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[2]).xft()) / 21600f;
-            }
-            else if (((AdjustValue)hfg.atmn.aftx[0]).xfu() == 328 && ((AdjustValue)hfg.atmn.aftx[1]).xfu() == 329 && ((AdjustValue)hfg.atmn.aftx[2]).xfu() == 330)
-            {
-                calloutHeight = height * 14294f / 21600f;
-                headInset = width * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[0]).xft()) / 21600f;
-                headBase = height * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[1]).xft()) / 21600f;
-                shaftInset = width * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[2]).xft()) / 21600f;
+                calloutHeight = calloutHeightAt < 0 ? height * 14294f / 21600f : height * (Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[calloutHeightAt]).xft()) / 21600f);
+                headInset = headInsetAt < 0 ? width * 5233f / 21600f : width * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[headInsetAt]).xft()) / 21600f;
+                headBase = headBaseAt < 0 ? height * 18106f / 21600f : height * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[headBaseAt]).xft()) / 21600f;
+                shaftInset = shaftInsetAt < 0 ? width * 7905f / 21600f : width * Convert.ToSingle(((AdjustValue)hfg.atmn.aftx[shaftInsetAt]).xft()) / 21600f;
             }
         }
         else if (count == 4)
@@ -183,8 +87,7 @@
         shaftWidth = width - 2f * shaftInset;
         headHalfWidth = width / 2f - headInset;
         headLength = height - headBase;
-        boxHeight = calloutHeight;
-        boxEdge = boxHeight;
+        boxEdge = calloutHeight;
         // headTop equals headBase, the distance from the band edge to where the head widens.
         // headLeft works back to headInset (52.33 in the example), and shaftLeft works back to
         // shaftInset (79.05).
